The single-argument logging methods (Debug, Info, Warn, Error, Fatal) accept any object as the message, so it is easy to write `Log4NetHelper.Error(ex)` inside a catch block. Today such an exception is only treated as the message object. The log event carries no exception, so layouts and appenders that print or store the exception part get nothing. Passing an exception through the one-argument form should give the same result as passing it through the two-argument form: the exception's message as the text, with the exception attached. String and other non-exception messages must log exactly as they do now.

Each level in this helper has two overloads. The one-argument form hands `msg` straight to the matching `ILog` method, for example `log.Error(msg)`. The two-argument form calls `log.Error(msg, e)`, which attaches the exception to the logging event. The parameter is typed `object` and documented as "错误信息或对象名", so nothing stops a caller from passing an `Exception` as the message. When that happens, log4net only sees a message object that happens to be an exception. The event's exception slot stays empty. The text is probably rendered through the object's `ToString`, but any pattern or appender that relies on the exception part, such as a `%exception` conversion or a column for the exception, gets nothing.

That is an easy mistake to make. Writing `Log4NetHelper.Error(ex)` in a catch block reads naturally, and it compiles because `Exception` converts to `object`. The program's own code in the data layer and the model base class always passes exceptions through the `(string, ex)` form. That shows the intended shape, but the helper does not enforce it.

I want the one-argument overloads to detect an exception and log it the way the two-argument overloads do. Inside each of `Debug`, `Info`, `Warn`, `Error` and `Fatal(object msg)` I cast with `msg as Exception`. If the result is non-null, I call the same level's two-argument `ILog` method with `e.Message` as the text and the exception itself as the exception argument, then return. Any other value, including `null` and plain strings, falls through to the unchanged `log.X(msg)` call. A cast with `as` never throws, so `null` and every non-exception object keep their current path.

I considered calling the public two-argument helper overload (for example `Error(e.Message, e)`) instead of `log.Error` directly. It would work, but it adds an extra hop for no benefit. Calling `log` directly keeps each method's body in the same shape as its neighbour. I also considered one private helper that takes a delegate per level, so the check exists only once. For a six-line check, that trades readability for indirection and does not fit how plainly the rest of the class is written. So each overload gets the same small inline block.

For the text I use `e.Message` rather than `e.ToString()`. The stack trace and type are already printed through the attached exception, so putting them in the message too would duplicate them. If an exception carries an empty `Message`, the line has an empty text part, but the attached exception still identifies it. That is acceptable and better than what happens today. Derived exception types such as `SqlException` or `ArgumentNullException` also match the `as Exception` test, which is what I want.

Two examples. Today, `Log4NetHelper.Error(new InvalidOperationException("bad state"))` calls `log.Error(obj)`. The event's exception is null, and the exception only shows up if the renderer turns the message object into text. After the change, the same call becomes `log.Error("bad state", ex)`. The message reads "bad state" and the exception with its stack trace is attached to the event, exactly as if the caller had written `Log4NetHelper.Error("bad state", ex)`. For `Log4NetHelper.Info("i")`, `msg as Exception` is null, so `log.Info("i")` runs as before.

Nothing else needs to change. The two-argument overloads already behave correctly. The static `log` field and the method signatures stay the same, so every existing call site compiles and logs as before. The existing calls all pass strings, or strings plus an exception, so their output is unaffected. The XML comments still describe the parameters accurately, since an exception is one kind of "错误信息".

A test should pass an exception to each of the five one-argument methods through a memory appender and check two things: the logging event's exception object is that same instance, and its rendered message equals the exception's `Message`. It should also check that string messages and `null` still produce events with no exception and the same message as before.

@@ -21,6 +21,12 @@
         /// <param name="msg">错误信息或对象名</param>
         public static void Debug(object msg)
         {
+            Exception e = msg as Exception;
+            if (e != null)
+            {
+                log.Debug(e.Message, e);
+                return;
+            }
             log.Debug(msg);
         }
 
@@ -40,6 +46,12 @@
         /// <param name="msg">错误信息或对象名</param>
         public static void Info(object msg)
         {
+            Exception e = msg as Exception;
+            if (e != null)
+            {
+                log.Info(e.Message, e);
+                return;
+            }
             log.Info(msg);
         }
 
@@ -59,6 +71,12 @@
         /// <param name="msg">错误信息或对象名</param>
         public static void Warn(object msg)
         {
+            Exception e = msg as Exception;
+            if (e != null)
+            {
+                log.Warn(e.Message, e);
+                return;
+            }
             log.Warn(msg);
         }
 
@@ -78,6 +96,12 @@
         /// <param name="msg">错误信息或对象名</param>
         public static void Error(object msg)
         {
+            Exception e = msg as Exception;
+            if (e != null)
+            {
+                log.Error(e.Message, e);
+                return;
+            }
             log.Error(msg);
         }
 
@@ -97,6 +121,12 @@
         /// <param name="msg">错误信息或对象名</param>
         public static void Fatal(object msg)
         {
+            Exception e = msg as Exception;
+            if (e != null)
+            {
+                log.Fatal(e.Message, e);
+                return;
+            }
             log.Fatal(msg);
         }
 
